The task list for planning a resource keeps a planned task only if it starts inside the date window. A task that began before the window opens and is still running then is left out, although it occupies the resource at the start of the period, so the resource looks free when it is not.

Let the caller ask for those running tasks as well, and let the resulting table tell them apart from the tasks that start in the window. A task ending exactly at the opening does not count. Unless asked for, the list must stay as it is today.

The window is applied in one condition inside the loop of `Fill_Liste`. For a task with `FLAG_TACHE_A_PLANIFIER` set, only `Flag_Inclure_Non_Planifie` matters. For any other task, the row is skipped when `DATE_DEBUT_TACHE` is earlier than `Restriction_Date_Debut` or later than `Restriction_Date_Fin`. The end of the task is never looked at, and the comment on the window says as much: it bears on the start date.

That is a sound rule for listing what begins in a period, but it misleads someone who is ordering the work of a resource. Take a window from Monday 4 March 2024 at 00:00 to Monday 11 March at 00:00, and a planned task running from Friday 1 March at 14:00 to Tuesday 5 March at 10:00. Its start is before the opening, so the present condition skips it, and nothing in the table says that the resource is taken until Tuesday morning.

A caller could move `Restriction_Date_Debut` back to catch such a task, but no fixed margin is right: a long task may have started well before it, while a generous margin also brings in tasks that were over long before Monday. The two filter strings do not help either, since they are extra criteria joined with AND and can only narrow the result. The decision has to be made where the window itself is tested.

I therefore add a property, `Flag_Inclure_En_Cours`, next to the two window bounds, and keep it false by default. Changing the meaning of the window for everybody would be shorter, but existing callers set the bounds and expect only tasks that start between them; the tests, for instance, set a window of seven days and read the list from it. With the property left alone, the new selection gives the same answer as the present condition: too early is refused, too late is refused, and both bounds remain inclusive.

The selection moves out of the loop into `f_Tache_Retenue`, because a third case would make the present conditional expression hard to read. Tasks still to be planned are settled first, exactly as now, by `Flag_Inclure_Non_Planifie`. A task that starts before the opening is then kept only if the new option is on and `f_En_Cours_A_Ouverture` agrees. Everything else is compared with `Restriction_Date_Fin`.

Being in progress means starting strictly before `Restriction_Date_Debut` and ending strictly after it. The strict comparison on the end matters: a task that finishes on Monday 4 March at 00:00 no longer holds the resource when the window opens, so listing it would be noise. A task that starts exactly at the opening already belongs to the window and must not be treated as carried over. I read `DATE_FIN_TACHE` through the row indexer with a type test, so a task without an end date is simply not considered in progress, rather than making the whole read fail. The default opening, `DateTime.MinValue`, has nothing before it, so the option brings in no extra task until a window is set.

Keeping these rows is not quite enough, because the screen then mixes tasks that start in the period with tasks that merely run into it. It could compare dates again, but it would have to repeat the rule, including the exception for tasks still to be planned. I prefer that the read states it: when the option is on, the table gets one more boolean column, `FLAG_DEBUT_AVANT_FENETRE`, filled for every row. Its name is exposed as a public constant so that a caller does not have to retype it.

That column is created only with the option, after the ones built from the chosen fields, so the table has the same shape as today for whoever does not use it. I do not offer it among the configurable fields: another caller serialises that field table, and an entry that only makes sense for one way of reading has no place there. The loop that copies values from the task row only touches columns the task table has, so it leaves the marker alone, provided the task table has no column of that name, which is probably so and worth a quick check.

With the option on, the task of 1 March is kept and its marker is true. A task starting on Tuesday 5 March at 08:00 is kept under both rules, with a false marker under the new one. A task still to be planned whose stored date lies before the opening follows `Flag_Inclure_Non_Planifie` alone and is never marked, since its dates do not yet occupy anything.

A test should pin down the task straddling the opening, absent by default and present with a true marker once asked for, then the one ending exactly at the opening, which stays out either way. It should also check that the extra column is missing when the option is off, and that a task starting exactly on either bound is kept unmarked. Wiring the option into the screen is a separate step; the comments on the window and on `Fill_Liste` have to mention the new case now, as they would otherwise be wrong.

@@ -29,6 +29,12 @@
             "ID_TACHE", "COD_RESSOURCE", "FLAG_TACHE_A_PLANIFIER", "DUREE_TACHE_PLANIFIEE",
         };
 
+        /// <summary>
+        /// Colonne ajoutée à la lecture quand Flag_Inclure_En_Cours est vrai : vrai pour une tâche
+        /// planifiée commencée avant la fenêtre et encore en cours à son ouverture.
+        /// </summary>
+        public const string Champ_Debut_Avant_Fenetre = "FLAG_DEBUT_AVANT_FENETRE";
+
         /// <summary>Colonnes d'une liste neuve, dans leur ordre.</summary>
         private static readonly string[] s_ChampsDefaut = { "LIB_TACHE", "DUREE_TACHE_PLANIFIEE", "COD_ACTIVITE", "QTE_PREVUE", "LIB_AVANCEMENT_TACHE" };
 
@@ -47,9 +53,18 @@
         public string Filtre_Primaire { get; set; } = string.Empty;
         public string Filtre_Secondaire { get; set; } = string.Empty;
 
-        /// <summary>Fenêtre des tâches planifiées retenues, sur leur date de début.</summary>
+        /// <summary>
+        /// Fenêtre des tâches planifiées retenues, sur leur date de début ; Flag_Inclure_En_Cours
+        /// y ajoute celles qui ont commencé avant.
+        /// </summary>
         public DateTime Restriction_Date_Debut { get; set; } = DateTime.MinValue;
         public DateTime Restriction_Date_Fin { get; set; } = DateTime.MaxValue;
+
+        /// <summary>
+        /// Vrai : les tâches planifiées commencées avant la fenêtre et encore en cours à son ouverture
+        /// sont lues aussi, et signalées dans la colonne Champ_Debut_Avant_Fenetre.
+        /// </summary>
+        public bool Flag_Inclure_En_Cours { get; set; }
 
         public claXMLListeParamTacheOptions Options { get; set; } = new claXMLListeParamTacheOptions();
 
@@ -126,9 +141,31 @@
         }
 
         /// <summary>
+        /// Vrai si la tâche planifiée a commencé avant la fenêtre et occupe encore la ressource à son
+        /// ouverture ; une tâche qui finit juste à l'ouverture, ou sans date de fin, n'en est pas.
+        /// </summary>
+        private bool f_En_Cours_A_Ouverture(dsTache1.TACHERow p_Tache)
+        {
+            if (p_Tache.FLAG_TACHE_A_PLANIFIER || p_Tache.DATE_DEBUT_TACHE >= Restriction_Date_Debut)
+                return false;
+            return p_Tache["DATE_FIN_TACHE"] is DateTime w_dteFin && w_dteFin > Restriction_Date_Debut;
+        }
+
+        /// <summary>Vrai si la tâche est à lire, d'après la fenêtre et les tâches incluses.</summary>
+        private bool f_Tache_Retenue(dsTache1.TACHERow p_Tache)
+        {
+            if (p_Tache.FLAG_TACHE_A_PLANIFIER)
+                return Flag_Inclure_Non_Planifie;
+            if (p_Tache.DATE_DEBUT_TACHE < Restriction_Date_Debut)
+                return Flag_Inclure_En_Cours && f_En_Cours_A_Ouverture(p_Tache);
+            return p_Tache.DATE_DEBUT_TACHE <= Restriction_Date_Fin;
+        }
+
+        /// <summary>
         /// Remplace la première table de p_ds par les tâches des ressources des groupes de la liste,
         /// une colonne par champ coché, obligatoire, permanent ou technique : les tâches planifiées
-        /// qui commencent dans la fenêtre, et les tâches à planifier si elles sont incluses.
+        /// qui commencent dans la fenêtre, celles en cours à son ouverture si elles sont demandées
+        /// (avec la colonne qui les signale), et les tâches à planifier si elles sont incluses.
         /// </summary>
         public void Fill_Liste(DataSet p_ds, dsListeConfig.dtListeChampDataTable p_dtChamps)
         {
@@ -147,6 +184,8 @@
                 DataColumn w_Source = w_Taches.Columns[w_Champ];
                 w_dt.Columns.Add(w_Champ, w_Source != null ? w_Source.DataType : w_Champ == "DATE_DEBUT_TACHE_NS" ? typeof(int) : w_Champ == "FLAG_FILTRE" ? typeof(bool) : typeof(string));
             }
+            if (Flag_Inclure_En_Cours)
+                w_dt.Columns.Add(Champ_Debut_Avant_Fenetre, typeof(bool));
             w_dt.PrimaryKey = new[] { w_dt.Columns["ID_TACHE"] };
 
             List<string> w_Ressources = _oPlanning.dsRessource.RESSOURCE.Rows.Cast<DataRow>()
@@ -158,11 +197,12 @@
             {
                 if (!w_Ressources.Contains(w_Tache.COD_RESSOURCE))
                     continue;
-                if (w_Tache.FLAG_TACHE_A_PLANIFIER ? !Flag_Inclure_Non_Planifie
-                    : w_Tache.DATE_DEBUT_TACHE < Restriction_Date_Debut || w_Tache.DATE_DEBUT_TACHE > Restriction_Date_Fin)
+                if (!f_Tache_Retenue(w_Tache))
                     continue;
 
                 DataRow w_Ligne = w_dt.NewRow();
+                if (Flag_Inclure_En_Cours)
+                    w_Ligne[Champ_Debut_Avant_Fenetre] = f_En_Cours_A_Ouverture(w_Tache);
                 foreach (DataColumn w_Col in w_dt.Columns)
                     if (w_Taches.Columns.Contains(w_Col.ColumnName))
                         w_Ligne[w_Col] = w_Tache[w_Col.ColumnName];
